The capture mini-game and the MWFU developer command are only partly covered. The tap count in the instructions is checked for Nereus alone, so Eudora's easier difficulty is never read from the panel. Nothing shows that tapping one short of the target within the time leaves the planet uncaptured, without a capture or time-out message. SetMWFU is only switched off with "2", so other arguments are untested. The suite should cover these cases, and the tap loop should be shared so tests can tap any number of times without repeating it.

The capture tests cover two outcomes. In the first, ten taps within the time capture Eudora, and the panel shows "Planet Captured". In the second, waiting 11 seconds on Nereus and then tapping once gives "Time out!". Both tests drive the panel through its "Planet" button. The first uses an inline for loop around `Run("click " + Capture + "/Planet")`. The second taps only once. A third outcome sits between these and has no test: the player is still inside the time but has not yet reached the target. If the game captured early, or counted one tap too many, both present tests would still pass.

I want a test for that middle case. I choose Nereus for it, because its instructions already say "Tap the planet 20 times". So 19 taps is one short and is read from the same text the suite already trusts. I also keep the new test from capturing Nereus. The time-out test asserts that Nereus is uncaptured, and the comment above `OpenPlanetarySystem` says some state carries across tests. A test that captured Nereus could make the time-out test depend on the order the tests run in. After 19 taps the panel should show neither `Info "Planet Captured"` nor `Info "Time out!"`, and `isCaptured` should stay false. I check both messages. A panel that wrongly showed the time-out would otherwise look the same as one that is correctly still waiting.

Nineteen taps means the loop has to exist in two places, so I move it into an instance method `Tap(int times)` next to the `Music` property. The Eudora test then calls `Tap(10)`. It still sends the same ten clicks, so it checks exactly what it checked before. It is only shorter. I make it an instance method, not a static one, because `Run` is only called from instance code in this class. `Helper` is static, but it only builds a string.

The tap count in the instructions is asserted for Nereus only, inside the time-out test. The Eudora test relies on ten taps without ever reading that number from the panel. I add a theory over planet and tap count. It has the cases ("Eudora", 10) and ("Nereus", 20), and it asserts that "Tap the planet " + taps + " times" appears in `show` of the capture panel. For Eudora the expected text is "Tap the planet 10 times", which matches the ten taps the capture test relies on. For Nereus it is "Tap the planet 20 times", the same text the time-out test already asserts. I leave that assertion in the time-out test, because this work must not loosen any existing check.

The theory opens the capture panel without pressing Start. The Nereus time-out test already reads the instructions at that stage, so no Start press is needed. The one-short test does press Start and then runs 0.1 seconds, like the Eudora test, before it taps. That short run lets the game actually begin counting, so the taps are not lost to a game that has not started yet.

`SetMWFUTurnsTheFlagOnOnlyForOne` shows "1" turning the flag on and "2" turning it off. The comment claims that only "1" turns it on. One other value does not support a claim that broad. I add a theory that first turns the flag on with "1" and then sends another argument, asserting that `props.MWFU` is false afterwards. The cases are "0", "11" and "-1". "11" guards against a check that only looks at the first character, and "-1" against a sign being ignored. I avoid arguments like "true" or an empty string. The command's parsing is probably simple, and such input could make the host call fail rather than clear the flag, which is not what this test is meant to show.

As in the existing fact, the stage property object is fetched once, before the calls, and read again after them. So the theory also confirms that every argument changes that same object in place.

Example values: on Nereus, under the current tests, 19 taps and 20 taps cannot be told apart, since nothing taps more than once there. With the new test, 19 taps must leave "Planet Captured" absent and `isCaptured` false. For SetMWFU with "11", no test says anything today. After this change, the theory requires the flag to go from true after "1" to false after "11".

@@ -32,6 +32,15 @@
 	static AudioSource Music
 	{
 		get { return Find("AudioManager/Music").GetComponent<AudioSource>(); }
+	}
+
+	// Taps the planet in the capture mini-game the given number of times
+	void Tap(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Run("click " + Capture + "/Planet");
+		}
 	}
 
 	// The system and planet panels show the current ones; SetCurrentPlanet ignores case
@@ -71,10 +80,7 @@
 
 		// Ten taps within the time capture Eudora, and the capture is read back from the shared
 		// planet data.
-		for (int i = 0; i < 10; i++)
-		{
-			Run("click " + Capture + "/Planet");
-		}
+		Tap(10);
 		Assert.Contains("Info \"Planet Captured\"", Run("show " + Capture));
 		Assert.True(Singleton<PlanetSystemDetails>.Instance.GetCurrentSelectedPlanet().isCaptured);
 		// The music stops shortly after the capture, and closing the panel brings back the
@@ -100,6 +106,30 @@
 		Assert.False(Singleton<PlanetSystemDetails>.Instance.GetCurrentSelectedPlanet().isCaptured);
 	}
 
+	// The instructions name the number of taps the current planet's difficulty asks for
+	[Theory]
+	[InlineData("Eudora", 10)]
+	[InlineData("Nereus", 20)]
+	public void TheCaptureInstructionsNameTheTapsForThePlanet(string planet, int taps)
+	{
+		OpenPlanetarySystem(planet);
+		Run("click PlanetarySystem/CapturePlanet");
+		Assert.Contains("Tap the planet " + taps + " times", Run("show " + Capture));
+	}
+
+	[Fact]
+	public void OneTapShortInTimeLeavesThePlanetUncaptured()
+	{
+		OpenPlanetarySystem("Nereus");
+		Run("click PlanetarySystem/CapturePlanet", "click " + Capture + "/Start", "run 0.1");
+		// 19 of Nereus's 20 taps within the time neither capture it nor show the time-out.
+		Tap(19);
+		string shown = Run("show " + Capture);
+		Assert.DoesNotContain("Info \"Planet Captured\"", shown);
+		Assert.DoesNotContain("Info \"Time out!\"", shown);
+		Assert.False(Singleton<PlanetSystemDetails>.Instance.GetCurrentSelectedPlanet().isCaptured);
+	}
+
 	// Only "1" turns the test stage's MWFU flag on
 	[Fact]
 	public void SetMWFUTurnsTheFlagOnOnlyForOne()
@@ -114,6 +144,21 @@
 		Assert.False(props.MWFU);
 	}
 
+	// Any argument but "1" turns the flag back off, including ones that start with or contain 1
+	[Theory]
+	[InlineData("0")]
+	[InlineData("11")]
+	[InlineData("-1")]
+	public void SetMWFUTurnsTheFlagOffForAnythingButOne(string argument)
+	{
+		Boot();
+		PDVA_PlanetStageProperties props = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101").stageProperties[0];
+		Run(Helper("SetMWFU", "1"));
+		Assert.True(props.MWFU);
+		Run(Helper("SetMWFU", argument));
+		Assert.False(props.MWFU);
+	}
+
 	// A virtual item is given; one sold for real money is not
 	[Theory]
 	[InlineData("meteor_strike", 1)]
